In the Freepass wizard, the steps for creating a component time profile and a calendar are dead ends in the navigation table. Their Previous and Save commands have no target step, and they have no Error command at all, although every main step has one. Someone who opens either step through Create should return to the step they came from, whether they save or go back, and then carry on from there. A failure while creating should land on the assign component step, as it does elsewhere in the wizard. Navigation between the main steps must stay as it is.

The wizard is a table of commands per step, and each entry names the step that the command leads to. Two steps sit off the main path: `createComponentTimeProfileStep`, opened by Create from `selectComponentTimeProfileStep`, and `createCalendarStep`, opened by Create from `assignCalendarStep`. The way in is described properly. The way out is not: Previous and Save on both create steps are registered with null, and the comment beside them says outright that no entry leads from them to another step.

The null is a problem because it already carries a different meaning in the same table. Previous on `selectComponentTimeProfileStep` is null because nothing comes before the first step, and Save on `assignComponentStep` is null because nothing follows the last one. Those are the two ends of the wizard. A create step is not an end; it is a detour from a step the user has not finished with. With null there, the table gives the same answer for "the calendar has been saved" as for "the whole wizard has been saved", and the navigator has nothing in the entry to tell them apart.

The second gap is Error. The select, calendar and mode steps each send Error to `assignComponentStep`, but the create steps have no Error entry, not even a null one. Creating a profile or a calendar presumably writes data, so it is a likely place for a failure. How the base navigator reacts to a command a step does not know is something I still have to check, but neither ignoring it nor throwing would take the user to the place where the rest of the wizard reports failures.

Take two inputs. On `createCalendarStep`, Save gives a null target today; with the new wiring it gives `assignCalendarStep`, from which Next leads on to `selectFreepassModeStep`. On `createComponentTimeProfileStep`, Error finds no entry today; afterwards it gives `assignComponentStep`. Previous on the same step changes from null to `selectComponentTimeProfileStep`, the step whose Create command opened it.

I considered sending Save straight on to the next main step, so that saving a calendar would go from `createCalendarStep` to `selectFreepassModeStep`. That would skip the step where a calendar is assigned, and nothing in the table suggests that creating one also assigns it. Going back to the opening step is safer, and it makes Previous and Save agree about the destination, leaving the choice of the new item to the step that exists for it. For Error I also thought about returning to the opening step, but then a failure would look just like a cancelled creation, and the wizard would have two conventions for failures instead of one.

I could write the targets out as separate entries for each create step. However, the fault is precisely that the way in and the way out are recorded independently, so one could be right while the other was left empty. I prefer one small private method that takes the opening step, the create step and the error step, and registers Create together with Previous, Save and Error. Both create steps then get the same treatment, and a return target cannot differ from the step that opened the detour. The method is private and static, so nothing is added to the navigator's public surface.

Registration order on the opening steps can stay as it is. The call for the profile step takes the place of the old Create registration, between Previous and Close, and the call for the calendar step comes after Error, where Create is today. The targets of Next, Previous, Close and Error on those steps do not change. The remaining null Save, on `assignComponentStep`, is deliberate, and I want a short comment there saying so. The description at the top also has to change, since it speaks of Error only for main steps and does not say where the side steps lead.

One thing needs checking outside this table: the controllers behind the two create steps, and the base navigator, may already do something of their own when they meet a null target, such as closing the view. If so, that handling should simply no longer be reached for these entries, but it is worth confirming that the user is not moved twice. It is also worth checking that the opening step refreshes its list when it is entered again, because otherwise a newly saved profile might not appear until later.

A test should build the navigator with stub controllers and follow the commands. From each opening step, Create followed by Previous, and Create followed by Save, should both end on that same opening step. Error from either create step should end on assign component. The test should also pin what must not move: Previous and Close on the first step and Save on the last still have no target, and Next still runs from profile to calendar to mode to component.

@@ -2,8 +2,9 @@
  * Builds the Freepass wizard as a graph of six steps, each with a controller resolved by view name
  * and a table of navigation commands. The main path runs select component time profile, assign
  * calendar, select freepass mode, assign component. Two side steps, reached through Create, make a
- * component time profile or a calendar from the first two steps. Every main step sends Error to
- * the assign component step. The constructor sets Steps before it calls SetInitialStep.
+ * component time profile or a calendar from the first two steps. Previous and Save on a side step
+ * lead back to the step that opened it. Every step, main or side, sends Error to the assign
+ * component step. The constructor sets Steps before it calls SetInitialStep.
  */
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using Autofac;
@@ -42,25 +43,22 @@
 			// Previous and Close on the first step have a null target, as no step comes before it
 			// in the graph.
 			selectComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Previous, null);
-			selectComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Create, createComponentTimeProfileStep);
+			// Registers Create here, and on the create step the commands that lead out of it again.
+			LinkCreateStep(selectComponentTimeProfileStep, createComponentTimeProfileStep, assignComponentStep);
 			selectComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Close, null);
 			selectComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Error, assignComponentStep);
-			// The create steps only have Previous and Save, both with null targets, so no entry in
-			// this table leads from them to another step.
-			createComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Previous, null);
-			createComponentTimeProfileStep.AddStepCommand(WizardNavigationNames.Save, null);
 
 			assignCalendarStep.AddStepCommand(WizardNavigationNames.Next, selectFreepassModeStep);
 			assignCalendarStep.AddStepCommand(WizardNavigationNames.Previous, selectComponentTimeProfileStep);
 			assignCalendarStep.AddStepCommand(WizardNavigationNames.Error, assignComponentStep);
-			assignCalendarStep.AddStepCommand(WizardNavigationNames.Create, createCalendarStep);
-			createCalendarStep.AddStepCommand(WizardNavigationNames.Previous, null);
-			createCalendarStep.AddStepCommand(WizardNavigationNames.Save, null);
+			LinkCreateStep(assignCalendarStep, createCalendarStep, assignComponentStep);
 
 			selectFreepassModeStep.AddStepCommand(WizardNavigationNames.Next, assignComponentStep);
 			selectFreepassModeStep.AddStepCommand(WizardNavigationNames.Previous, assignCalendarStep);
 			selectFreepassModeStep.AddStepCommand(WizardNavigationNames.Error, assignComponentStep);
 
+			// Save has a null target only here, as no step follows assign component. Save on a
+			// create step leads back to the step that opened it.
 			assignComponentStep.AddStepCommand(WizardNavigationNames.Save, null);
 			assignComponentStep.AddStepCommand(WizardNavigationNames.Previous, selectFreepassModeStep);
 			// Error on the last step points to itself, so a failure there keeps the wizard on
@@ -80,5 +78,26 @@
 
 			SetInitialStep(selectComponentTimeProfileStep);
 		}
+
+		/// <summary>
+		/// Links a create step to the main step that opens it. Create leads from the main step to
+		/// the create step, and both Previous and Save lead back to the main step.
+		/// </summary>
+		/// <param name="openingStep">Main step whose Create command opens the create step.</param>
+		/// <param name="createStep">Side step in which the new item is made.</param>
+		/// <param name="errorStep">Step that is shown when the create step fails.</param>
+		private static void LinkCreateStep(Step openingStep, Step createStep, Step errorStep)
+		{
+			openingStep.AddStepCommand(WizardNavigationNames.Create, createStep);
+
+			// A create step is a detour, not an end of the wizard. Saved or not, the user returns
+			// to the opening step and goes on along the main path from there.
+			createStep.AddStepCommand(WizardNavigationNames.Previous, openingStep);
+			createStep.AddStepCommand(WizardNavigationNames.Save, openingStep);
+
+			// A failure leads to the same step as a failure in a main step, so that it cannot be
+			// mistaken for a return through Previous.
+			createStep.AddStepCommand(WizardNavigationNames.Error, errorStep);
+		}
 	}
 }
